Contest definitions can reduce an exchange to its first or last letter, but not to a longer part of it. A grid such as JN76AB cannot be counted as JN76, and 123ABC cannot be counted as ABC, so one multiplier is recorded under many different values. Please let the multiplier exception rules accept LETTERS and DIGITS, which keep only those characters, and FIRST:n and LAST:n, which keep n characters from either end. Case should not matter, and a missing or unusable n should leave the exchange as it is. Every existing rule must keep its result.

GetMult takes the exchange text in multStr and returns the multiplier value for the rule named in ExcType. Apart from REMOVE_DXCC, which cuts the text at a star, it lacks a rule that keeps a part of the text longer than one letter. The branch just above LASTLETTER returns a single character of multStr or String.Empty, and LASTLETTER overwrites its result until the last letter wins. A contest whose multiplier is a four-character square, or a group of letters beside a serial number, has no fitting rule.

The default branch makes this gap easy to miss. It recognises one form with an argument, VALUE: followed by fixed text, and hands every other unknown name back as multStr. So somebody who writes first:4 in a definition gets no complaint, just the full exchange. With JN76AB and JN76CD the present lines return JN76AB and JN76CD, two values where the contest means one. Since the callers store the result in Mult1, Mult2 or Mult3, the score is probably too high by one.

I settle on four rules. LETTERS and DIGITS need no argument and sit well as ordinary case labels beside the single-letter rules. FIRST:n and LAST:n need a number, so they cannot be plain labels and belong in the default branch next to VALUE:, which already sets the precedent of a name, a colon and an argument. A definition author who knows value:eu then has nothing new to learn about the notation.

The obvious alternative is a general regex rule, where the definition supplies a pattern and the match becomes the multiplier. It would cover more, but the rule name is upper-cased before it is examined, and upper-casing a pattern changes its meaning, since \d and \D are opposites. It would also need a decision about broken patterns. Four small named rules cover the ordinary shapes of an exchange and stay readable in a definition. I also decide against fixed names such as a rule for four-character squares only, because the next contest would want two or six.

I parse the count when GetMult runs and not in the constructor. ExcType is a public field that can be assigned after construction, so a count worked out early could disagree with the rule text later. Reading the number from the same upper-cased string each time keeps the two together, and the work is at most two prefix comparisons and one int.TryParse.

The exact outcomes matter more than the code. For JN76AB, FIRST:4 gives JN76 and LAST:2 gives AB, where the present default branch gives JN76AB for both. For 123ABC, LETTERS gives ABC and DIGITS gives 123, where today both names are unknown and give 123ABC. Letters that are not adjacent are joined, so A12B under LETTERS gives AB. If nothing qualifies, the result is an empty string, the same answer the single-letter branch ends with when its loop finds nothing.

DIGITS keeps leading zeros, so 07 and 7 remain two values. Normalising them would be right for a zone number and wrong for an identifier where the zero is significant, and the rule has no means of telling which it has. It promises only to keep characters, not to interpret them. For the same reason I leave the case of kept letters as it was logged.

For the counted rules I trim the text before measuring it. A stray blank at the front would otherwise take one of the n places, and a leading space before JN76AB would yield a blank and JN7. When the trimmed text has n characters or fewer, all of it comes back, so JN under FIRST:4 stays JN. Returning an empty string there would hide what the operator logged, whereas a short value remains something that can be noticed and corrected.

A count that cannot be used needs a defined answer too. FIRST: with nothing after it, FIRST:X, FIRST:0 and a negative number all fail the check, and the rule falls through to the final return of multStr. That is precisely what those spellings give now, untrimmed. Throwing would be louder, but GetMult runs while a QSO is being evaluated, and a typing slip in a definition is a poor reason to interrupt logging.

On compatibility, the signature of GetMult and both public fields stay as they are, so the calls that assign its result still compile. The VALUE: case is tested first and still returns the same replaced text, so value:eu gives EU as before. The one difference a definition could notice is where it already carries one of the new names: it was passed over as unknown and now takes effect. I consider that acceptable, as nobody gains from writing a rule that does nothing. The new code never touches customMultList, which matters because some callers pass null for it.

One point still has to be checked outside this class. The line processor builds each exception from two pieces, such as m1e[0] and m1e[1], and the second piece must arrive with its colon intact. The value:eu form depends on the same thing, so it probably does. Lower-case spelling relies on the existing ToUpper call, which follows the current culture; under a Turkish culture a lower-case i would not become the plain capital, so first:4 would need to be written in capitals there.

A test should pin the four rules with JN76AB and 123ABC, each once in lower case. It should cover a text shorter than n, a text of exactly n, a leading blank, and an exchange with no matching characters. The unusable counts deserve a case each, all expecting the exchange back unchanged. Finally, value:eu should still give EU and an invented rule name should still return multStr, since those two share the branch that gains the new checks. The comments describing ExcType and the default branch have to name the added rules as well, because they are where a reader looks for the vocabulary.

@@ -1,7 +1,8 @@
 /*
  * Works out contest multipliers for logged DXQSO entries and starts the Windows Forms application.
  * MultException turns a QSO and an exchange string into a multiplier value, using the rule named
- * in ExcType, and tests a QSO against a regex that Helper supplies. MultList and MultWorkedList
+ * in ExcType, and tests a QSO against a regex that Helper supplies. Some rules carry an argument
+ * after a colon, such as "value:eu" or "first:4". MultList and MultWorkedList
  * each keep a period × band × mode grid sized from the ContestDefinition. Both place a QSO in one
  * cell through GetNewMultKeyFilter: MultList stores every QSO ID in the cell, while MultWorkedList
  * stores a single ID per cell and uses -1 for an empty cell. Program sets up logging and crash
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Key is the pattern text that CheckPattern hands to Helper.ExtractRgxValues, and ExcType
-        /// names the rule that GetMult applies.
+        /// names the rule that GetMult applies. The rules that pick characters out of the exchange
+        /// text are LETTER1, LASTLETTER, LETTERS, DIGITS, FIRST:n and LAST:n, where n is a whole
+        /// number above zero.
         /// </summary>
         public string Key;
         public string ExcType;
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// The rule name is upper-cased before matching, so "wpx" and "WPX" choose the same branch;
-        /// a null ExcType would throw in ToUpper. Unknown rule names fall through to the default
-        /// branch.
+        /// a null ExcType would throw in ToUpper. Rules with an argument after a colon and unknown
+        /// rule names both fall through to the default branch.
         /// </summary>
         public string GetMult(DXQSO dxqso, DXLogCalculators.DXCC dxcc, Dictionary<string, string> customMultList, string multStr)
         {
@@ -64,6 +67,13 @@
                             return multStr[i].ToString();
                     }
                     return String.Empty;
+                case "LETTERS":
+                    // Keeps every letter in its order, so "123ABC" gives "ABC" and "A12B" gives
+                    // "AB".
+                    return KeepCharacters(multStr, Char.IsLetter);
+                case "DIGITS":
+                    // Keeps every digit, leading zeros included, so "A07" gives "07".
+                    return KeepCharacters(multStr, Char.IsDigit);
                 case "LASTLETTER":
                     {
                         string mult = String.Empty;
@@ -81,11 +91,58 @@
                 case "DXCC":
                     return dxcc.MainPrefix;
                 default:
-                    // A rule such as "value:eu" returns the fixed text "EU", which is upper-cased
-                    // because it comes from ExcType. Any other unknown rule returns multStr
-                    // unchanged.
-                    return ExcType.ToUpper().StartsWith("VALUE:") ? ExcType.ToUpper().Replace("VALUE:", "") : multStr;
-            }
+                    {
+                        string rule = ExcType.ToUpper();
+                        int count;
+
+                        // A rule such as "value:eu" returns the fixed text "EU", which is
+                        // upper-cased because it comes from ExcType.
+                        if (rule.StartsWith("VALUE:"))
+                            return rule.Replace("VALUE:", "");
+
+                        // "first:4" turns "JN76AB" into "JN76", and "last:2" turns it into "AB".
+                        if (TryGetRuleCount(rule, "FIRST:", out count))
+                            return CutToCount(multStr, count, false);
+                        if (TryGetRuleCount(rule, "LAST:", out count))
+                            return CutToCount(multStr, count, true);
+
+                        // Any other unknown rule, or a count that cannot be used, returns multStr
+                        // unchanged.
+                        return multStr;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Joins the characters that pass the test, in their order. With none it returns empty.
+        /// </summary>
+        private static string KeepCharacters(string multStr, Func<char, bool> wanted)
+        {
+            return new string(multStr.Where(wanted).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the number after the rule name. The result is false when the rule has another name
+        /// or when the number is missing, malformed, zero or negative.
+        /// </summary>
+        private static bool TryGetRuleCount(string rule, string ruleName, out int count)
+        {
+            count = 0;
+            if (!rule.StartsWith(ruleName, StringComparison.Ordinal))
+                return false;
+            return int.TryParse(rule.Substring(ruleName.Length), out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Surrounding blanks are trimmed first so that they do not use up the count. Text that is
+        /// no longer than the count comes back whole.
+        /// </summary>
+        private static string CutToCount(string multStr, int count, bool fromEnd)
+        {
+            string text = multStr.Trim();
+            if (text.Length <= count)
+                return text;
+            return fromEnd ? text.Substring(text.Length - count) : text.Substring(0, count);
         }
 
         /// <summary>
